When a project link is imported again, the only thing the link can say about the stored record is whether the two are equal. Code that handles a re-import cannot tell a cad file that has moved on disk from a link that now targets another bucket or folder. It also has no way to bring the stored record up to date without swapping it for the imported one. A link should report which of its fields differ from another link, and take over just those, keeping its own id and positioning. Existing equality results must stay as they are.

EqualsExceptPositioning compares bucketName, folderName, cad_id and cad_file_path in one chained expression and returns a bool. The comparison does work out which field is different, because each operand is its own string.Equals, but the answer is thrown away at the first mismatch. A caller that gets false knows only that something is not the same. As far as I know, the working folder code normalises an imported link, looks up an existing one by cad_id and path, and uses this method to decide whether an update is needed, then copies the existing id onto the import.

That shape has two awkward consequences. A changed cad_file_path means the file was moved or renamed locally, while a changed bucketName or folderName means the link points somewhere else, and these probably deserve different treatment. Also, an update done by handing the imported object the old id carries over everything else the import holds, including whatever positioning it was built with. The property is obsolete but still has a value, so the safer direction is for the stored record to absorb the differences.

I want one place that knows the comparison rules. So I add a flags enum, ProjectLinkFields, and a method DifferencesFrom that builds up a value from the four comparisons. EqualsExceptPositioning then becomes a null check plus a test for ProjectLinkFields.None. The alternative is to leave the chained expression alone and write a second comparison beside it, but then the case rules live twice and can drift. Flags suit this better than a list of names, since several fields can differ at once and a caller usually wants to test for one or two of them. I keep these as methods rather than properties, because the class is a table record and a new public property would probably be mapped to a column.

UpdateFrom sits on top of that: it asks for the differences, copies only the flagged fields and returns the same flags. It never assigns id or positioning. The comment above positioning gains a line saying that it takes no part in either operation, so nobody later assumes it was forgotten.

Take a stored link with bucketName "main", folderName "tower", cad_id "a1" and cad_file_path "C:\Work\Tower.rvt", and an import that is identical except for the path "D:\Work\Tower.rvt". EqualsExceptPositioning returns false today and still does; DifferencesFrom gives CadFilePath, and UpdateFrom on the stored link changes just the path. If the import path is instead "c:\work\tower.rvt", the method returns true today and still does, the differences are None, and the stored spelling of the path survives.

The edge cases follow from the existing rules. The names and cad_id are case-sensitive, so "Tower" against "tower" in folderName counts as a difference until Normalise has lowered it; the description of UpdateFrom says the other link should be normalised first. A null and an empty string are different under string.Equals, so a null path on the import is reported and taken over rather than skipped; guessing that null means "unknown" would make UpdateFrom leave the two links unequal. For a null link EqualsExceptPositioning keeps returning false, but DifferencesFrom and UpdateFrom throw ArgumentNullException, because no combination of flags describes a missing link honestly.

A test should pin each flag separately by changing one field at a time, then two together, and check that EqualsExceptPositioning agrees with None in every case. It should cover the path that differs only in case, and a null argument for all three methods. For UpdateFrom it should check that id and positioning keep their values, that the two links compare equal afterwards, and that a second call returns None. The existing callers need no change, since the signature and results of EqualsExceptPositioning are the same; moving the import code over to UpdateFrom can be a separate step.

@@ -3,6 +3,19 @@
 
 namespace ralveto.db
 {
+    /// <summary>
+    /// Fields in which two project links can differ.
+    /// </summary>
+    [Flags]
+    public enum ProjectLinkFields
+    {
+        None = 0,
+        BucketName = 1,
+        FolderName = 2,
+        CadId = 4,
+        CadFilePath = 8
+    }
+
     /// <summary>
     /// Таблица текущих загруженных проектов. 
     /// Таблица учитывает только cad-id загруженного проекта (0, 1, 2), не привязана к версии (данные : revision, project_version в таблице switchback_link)
@@ -31,6 +44,7 @@
 
         // Используется только для SB привязки.
         // Положение в ядре и пространстве объекта перенесено в свойства VimObject.
+        // Не учитывается в DifferencesFrom и не переносится в UpdateFrom.
         [Obsolete("Positioning now stored in scene transform. For switchback use SwitchbackLink. Both are in project DB")]
         public int positioning { get; set; }
 
@@ -44,6 +58,19 @@
         }
 
         /// <summary>
+        /// Takes over the fields in which other differs and returns which ones they were.
+        /// id and positioning keep their values. Call Normalise on other first.
+        /// </summary>
+        public ProjectLinkFields UpdateFrom(ProjectLink other) {
+            var changed = DifferencesFrom(other);
+            if ((changed & ProjectLinkFields.BucketName) != 0) bucketName = other.bucketName;
+            if ((changed & ProjectLinkFields.FolderName) != 0) folderName = other.folderName;
+            if ((changed & ProjectLinkFields.CadId) != 0) cad_id = other.cad_id;
+            if ((changed & ProjectLinkFields.CadFilePath) != 0) cad_file_path = other.cad_file_path;
+            return changed;
+        }
+
+        /// <summary>
         /// GetHashCode is not overridden, so hash-based collections will not treat equal links as
         /// the same key.
         /// </summary>
@@ -54,13 +81,23 @@
         }
 
         public bool EqualsExceptPositioning(ProjectLink other) {
+            return other != null && DifferencesFrom(other) == ProjectLinkFields.None;
+        }
+
+        /// <summary>
+        /// Tells which fields differ from other. id and positioning are not compared.
+        /// </summary>
+        public ProjectLinkFields DifferencesFrom(ProjectLink other) {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+
             // The names and cad_id are compared case-sensitively while the path is not. Call
             // Normalise first to make folderName match regardless of case.
-            return other != null
-                && string.Equals(bucketName, other.bucketName)
-                && string.Equals(folderName, other.folderName)
-                && string.Equals(cad_id, other.cad_id)
-                && string.Equals(cad_file_path, other.cad_file_path, System.StringComparison.InvariantCultureIgnoreCase);
+            var fields = ProjectLinkFields.None;
+            if (!string.Equals(bucketName, other.bucketName)) fields |= ProjectLinkFields.BucketName;
+            if (!string.Equals(folderName, other.folderName)) fields |= ProjectLinkFields.FolderName;
+            if (!string.Equals(cad_id, other.cad_id)) fields |= ProjectLinkFields.CadId;
+            if (!string.Equals(cad_file_path, other.cad_file_path, System.StringComparison.InvariantCultureIgnoreCase)) fields |= ProjectLinkFields.CadFilePath;
+            return fields;
         }
     }
 }
